The catalog tests check only one point on most paths, so several promised behaviours have no test. Nobody checks that the category pages of a tab draw only from that tab. Nobody walks the movie pages by following HasMore to the end. Search is tested in one letter case only, and no test covers a term that matches nothing. The cache is tested for a repeat hit but never for keeping different pages or searches apart. Series ordering is checked for one season only. A tokenless client is never checked for playback or for the home document. These gaps should be covered, so that regressions in paging, search, caching and series parsing fail loudly.

The suite exercises each catalog entry point once, mostly along a single happy path. Movies_come_in_pages_of_60_newest_first fetches pages 1 and 2 by number and compares their sizes. Search_and_category_filter runs one search, NOCHE, in one letter case, and one live category, 11. A_revisited_page_comes_from_memory proves that an identical request is served from memory. Series_info_lists_seasons_and_episodes_in_order only inspects the episodes of Seasons[0]. The service can go wrong in many ways that none of these cases would notice, and I want to close the gaps that the existing comments already describe as behaviour.

First, the category filter. Nothing says that a vod category page contains only movies of the vod tab, or that its Total is sane. I gather every movie id from the two whole-tab pages into a set, which gives 63 ids per the existing paging assertions. Then I take each category that CategoriesAsync("vod") returns. Each category page must have every item in that set, and a Total between its own item count and the size of that set. On the live tab, every channel of every live category must carry Kind "live". The existing test claims this only for category 11. I do not assume how the 63 movies spread over categories "20" and "21", because nothing here fixes that, so the check bounds the Total instead of asserting a sum.

Second, paging as a client really uses it. A player does not know in advance that there are two pages; it follows HasMore. I walk page numbers from 1 while HasMore is true. I guard against a HasMore that never turns false by failing once ten pages have been read. On every page I check that Total stays 63. Today page 1 gives 60 items with HasMore true and page 2 gives 3 with HasMore false. The walk therefore must stop after exactly 2 pages, with 63 ids collected and 63 distinct. If Total were computed per page, say reporting 3 on page 2, or if the offset were off by one so that one movie repeated, this test would fail where the current one might not.

Third, the live tab as a whole. The home document reports channels_total as 6, so page 1 of the live tab with no category should hold all six channels, with Total 6 and HasMore false. The three channels of category 11 should form a subset of them. Assert.Subset expresses that directly over two id sets. This ties the page endpoint to the home totals, which no test does now.

Fourth, search. The comment on the existing search says NOCHE matches "noche" in any case. Only the upper-case form is exercised, and one form proves nothing about case folding. I run the same search as NOCHE, noche and nOcHe, sort the titles of each result and require all three lists to be equal. A search for a term that matches nothing, zzqx, must give no items, a Total of 0 and HasMore false. That is the empty state a user sees on a failed search. It must not be treated as an error and must not report phantom results.

Fifth, the cache. The existing cache test shows that an identical request is served from memory and that an empty category and empty search share the null entry. It never shows that different requests get different entries. A cache keyed too loosely, for instance on the tab alone, would pass it and then serve wrong pages to users. I load page 1 of the vod tab, then drop SessionToken. Page 1 must still come back as the same object. Page 2, category "20", the search "noche" and page 1 of the series tab are not cached, so each has to reach the server without a token. The existing comment says such a request yields an empty page rather than throwing, so each must come back empty. For the search and for page 2 I know real data exists with a token, 4 titles and 3 items respectively. So empty there can only mean the cache was not consulted. Category "20" might be empty anyway, so its check is weaker, but it is still correct.

Sixth, series ordering across all seasons. The existing test checks seasons 1, 2, 3 for series 302 and only the first season's episode numbers. I iterate over both known series, 301 and 302. Each detail must carry its requested Id and have at least one season, and season numbers must be in ascending order. In every season, episode numbers must be ascending and distinct, and episode ids must be unique across the whole series. I also pin down that episode 301102, which the playback test plays, belongs to series 301. The playback request goes by episode id, and I want the series endpoint and the playback endpoint to agree on that id.

Seventh, malformed series bodies. The array-root test covers one non-object shape. An empty object and a bare number are the other shapes a broken server plausibly sends. An object with no seasons should behave the same: the requested id and no seasons rather than null. A number root is not an object either and should take the same path as the array. Turning the fact into a theory with the bodies [], {} and 42 keeps the existing case verbatim as one of the inline values. I update the comment, which currently says every request gets the body [], to say that it gets whichever body the case supplies.

Eighth, the tokenless client. Without_the_token_content_answers_null covers categories and series info. It says nothing about ResolvePlaybackAsync or HomeRawAsync, which are the calls the player makes first. Both are nullable today. ResolvePlaybackAsync is used with the null-forgiving operator, and so is the document from HomeRawAsync. A tokenless client should get null from both, and an empty vod page. LastError should still hold "Sesión no válida." after all of them, since every call fails for the same reason. I keep the existing asserts and their order, and only add calls before the LastError check. I also widen the comment to name playback and home.

I considered folding the new checks into the existing tests instead of adding new facts. For search and cache that would muddy what each failing test name says, so I keep them as separate facts. The exception is the tokenless test, whose name already claims its scope. I also considered asserting Kind "vod" on movie pages, but no existing line shows what Kind a movie page item carries, only the kind inside home sections, so I leave that out.

A worked example for the cache test: with the token set, PageAsync("vod", null, 1, "noche") returns the four titles from the search test. After SessionToken is set to null, the same call comes back empty if the key includes the search term. If the key ignored the search term, the call would return the cached 60-item page 1, and Assert.Empty would fail on 60 items.

A second example for the paging walk. Page 1 gives Total 63, 60 ids and HasMore true, so the walk continues. Page 2 gives Total 63, 3 ids and HasMore false, so it stops. That makes pages 2, with 63 ids in all and 63 distinct. A bug where page 2 repeated the last movie of page 1 would leave 63 ids but only 62 distinct ones, and the last assertion catches it.

All of these tests use only members the file already calls: ActivatedClientAsync, CatalogService, PageAsync with and without search, CategoriesAsync, SeriesInfoAsync, ResolvePlaybackAsync, HomeRawAsync, SessionToken and LastError. The xunit attributes and asserts used, Theory, InlineData, Subset and InRange, come from the library the file already imports. No check is loosened. The renamed series test keeps its original [] case and its original assertions.

@@ -28,6 +28,28 @@
     }
 
     [Fact]
+    public async Task Category_pages_stay_inside_their_tab()
+    {
+        var catalog = await CatalogAsync();
+        // Every movie of the tab, gathered from its two pages, is the set that each category page
+        // must draw from.
+        var everyMovie = (await catalog.PageAsync("vod", null, 1)).Items
+            .Concat((await catalog.PageAsync("vod", null, 2)).Items)
+            .Select(i => i.Id)
+            .ToHashSet();
+        foreach (var category in await catalog.CategoriesAsync("vod"))
+        {
+            var page = await catalog.PageAsync("vod", category.Id, 1);
+            Assert.All(page.Items, i => Assert.Contains(i.Id, everyMovie));
+            Assert.InRange(page.Total, page.Items.Count, everyMovie.Count);
+        }
+
+        // Live categories only ever hold live channels.
+        foreach (var category in await catalog.CategoriesAsync("live"))
+            Assert.All((await catalog.PageAsync("live", category.Id, 1)).Items, i => Assert.Equal("live", i.Kind));
+    }
+
+    [Fact]
     public async Task Movies_come_in_pages_of_60_newest_first()
     {
         var catalog = await CatalogAsync();
@@ -49,6 +71,44 @@
     }
 
     [Fact]
+    public async Task Walking_every_page_yields_each_movie_once()
+    {
+        var catalog = await CatalogAsync();
+        // Following HasMore from page 1 reaches the end in two pages, every page reports the same
+        // total, and no movie is seen twice.
+        var ids = new List<string>();
+        var pages = 0;
+        var more = true;
+        while (more)
+        {
+            // A HasMore that never turns false would loop forever, so the walk gives up at ten pages.
+            Assert.True(pages < 10);
+            var page = await catalog.PageAsync("vod", null, ++pages);
+            Assert.Equal(63, page.Total);
+            ids.AddRange(page.Items.Select(i => i.Id));
+            more = page.HasMore;
+        }
+        Assert.Equal(2, pages);
+        Assert.Equal(63, ids.Count);
+        Assert.Equal(63, ids.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task The_whole_live_tab_fits_one_page()
+    {
+        var catalog = await CatalogAsync();
+        // The six channels counted in the home totals all fit on page 1 of the live tab.
+        var live = await catalog.PageAsync("live", null, 1);
+        Assert.Equal(6, live.Items.Count);
+        Assert.Equal(6, live.Total);
+        Assert.False(live.HasMore);
+        Assert.All(live.Items, i => Assert.Equal("live", i.Kind));
+        // The three channels of category 11 are among them.
+        var news = await catalog.PageAsync("live", "11", 1);
+        Assert.Subset(live.Items.Select(i => i.Id).ToHashSet(), news.Items.Select(i => i.Id).ToHashSet());
+    }
+
+    [Fact]
     public async Task Search_and_category_filter()
     {
         var catalog = await CatalogAsync();
@@ -64,6 +124,24 @@
         var news = await catalog.PageAsync("live", "11", 1);
         Assert.Equal(["Noticias Ya", "Canal Deportes", "Mundo Noticias"], news.Items.Select(i => i.Title));
         Assert.All(news.Items, i => Assert.Equal("live", i.Kind));
+    }
+
+    [Fact]
+    public async Task Search_ignores_case_and_an_unmatched_term_gives_an_empty_page()
+    {
+        var catalog = await CatalogAsync();
+        // The same word in upper, lower and mixed case finds the same titles.
+        var upper = (await catalog.PageAsync("vod", null, 1, "NOCHE")).Items.Select(i => i.Title).Order().ToList();
+        var lower = (await catalog.PageAsync("vod", null, 1, "noche")).Items.Select(i => i.Title).Order().ToList();
+        var mixed = (await catalog.PageAsync("vod", null, 1, "nOcHe")).Items.Select(i => i.Title).Order().ToList();
+        Assert.Equal(upper, lower);
+        Assert.Equal(upper, mixed);
+
+        // A term that matches nothing is an ordinary empty page, not an error.
+        var none = await catalog.PageAsync("vod", null, 1, "zzqx");
+        Assert.Empty(none.Items);
+        Assert.Equal(0, none.Total);
+        Assert.False(none.HasMore);
     }
 
     [Fact]
@@ -80,6 +158,22 @@
         catalog.ClearCache();
         // After ClearCache the tokenless request reaches the server and yields an empty page
         // instead of throwing.
+        Assert.Empty((await catalog.PageAsync("series", null, 1)).Items);
+    }
+
+    [Fact]
+    public async Task Cache_entries_are_kept_apart_by_tab_category_page_and_search()
+    {
+        var (api, identity, log, _) = await standIn.ActivatedClientAsync();
+        var catalog = new CatalogService(api, identity, log);
+        var first = await catalog.PageAsync("vod", null, 1);
+        // Once the token is gone only page 1 of the whole movie tab is in memory. Every other
+        // combination has to ask the server and so comes back empty.
+        api.SessionToken = null;
+        Assert.Same(first, await catalog.PageAsync("vod", null, 1));
+        Assert.Empty((await catalog.PageAsync("vod", null, 2)).Items);
+        Assert.Empty((await catalog.PageAsync("vod", "20", 1)).Items);
+        Assert.Empty((await catalog.PageAsync("vod", null, 1, "noche")).Items);
         Assert.Empty((await catalog.PageAsync("series", null, 1)).Items);
     }
 
@@ -115,15 +209,44 @@
     }
 
     [Fact]
-    public async Task Series_info_with_an_array_root_gives_a_series_without_seasons()
+    public async Task Every_season_keeps_its_episodes_in_order()
+    {
+        var catalog = await CatalogAsync();
+        foreach (var id in new[] { "301", "302" })
+        {
+            var detail = await catalog.SeriesInfoAsync(id);
+            Assert.Equal(id, detail!.Id);
+            Assert.NotEmpty(detail.Seasons);
+            var seasons = detail.Seasons.Select(s => s.SeasonNumber).ToList();
+            Assert.Equal(seasons.Order(), seasons);
+            foreach (var season in detail.Seasons)
+            {
+                var numbers = season.Episodes.Select(e => e.EpisodeNumber!.Value).ToList();
+                Assert.Equal(numbers.Order(), numbers);
+                Assert.Equal(numbers.Count, numbers.Distinct().Count());
+            }
+            // Episode ids are unique across the whole series, not just within a season.
+            var episodeIds = detail.Seasons.SelectMany(s => s.Episodes).Select(e => e.Id).ToList();
+            Assert.Equal(episodeIds.Count, episodeIds.Distinct().Count());
+        }
+        // Episode 301102, which the playback test plays, belongs to series 301.
+        var frontier = await catalog.SeriesInfoAsync("301");
+        Assert.Contains("301102", frontier!.Seasons.SelectMany(s => s.Episodes).Select(e => e.Id));
+    }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    [InlineData("42")]
+    public async Task Series_info_with_a_body_lacking_seasons_gives_a_series_without_seasons(string body)
     {
         var (_, identity, log, _) = await standIn.ActivatedClientAsync();
-        // The Answer handler stands in for the network, so every request gets the body [] whatever
-        // path it asks for.
-        var catalog = new CatalogService(new ApiClient(log, new HttpClient(new Answer("[]"))), identity, log);
+        // The Answer handler stands in for the network, so every request gets the case's body
+        // whatever path it asks for.
+        var catalog = new CatalogService(new ApiClient(log, new HttpClient(new Answer(body))), identity, log);
         var detail = await catalog.SeriesInfoAsync("302");
-        // A JSON array where an object is expected still yields a detail that carries the
-        // requested id and has no seasons, not null.
+        // An array or a bare number where an object is expected, or an object without seasons,
+        // still yields a detail that carries the requested id and has no seasons, not null.
         Assert.Equal("302", detail!.Id);
         Assert.Empty(detail.Seasons);
     }
@@ -161,12 +284,16 @@
     public async Task Without_the_token_content_answers_null()
     {
         var (api, identity, log, _) = await standIn.ActivatedClientAsync();
-        // With the token dropped before the catalog is built, list calls give empty, detail calls
-        // give null, and LastError keeps the server's session message.
+        // With the token dropped before the catalog is built, list calls give empty, detail,
+        // playback and home calls give null, and LastError keeps the server's session message.
         api.SessionToken = null;
         var catalog = new CatalogService(api, identity, log);
         Assert.Empty(await catalog.CategoriesAsync("live"));
         Assert.Null(await catalog.SeriesInfoAsync("301"));
+        Assert.Null(await catalog.ResolvePlaybackAsync("play_live", "&id=103"));
+        using var home = await catalog.HomeRawAsync();
+        Assert.Null(home);
+        Assert.Empty((await catalog.PageAsync("vod", null, 1)).Items);
         Assert.Equal("Sesión no válida.", api.LastError);
     }
 
